The basket bonus can be opened with a predetermined win, but the number of picks before the round ends is always random, so a scripted or test round cannot have a known length. Let callers optionally pass a whole number of picks as the second opening argument, after the win value. Out-of-range numbers should settle on the nearest playable length. Rounds opened without it must behave as they do today.

Init treats its two round parameters differently. The win comes from the caller: initParams goes to PrepareWinSymbol, and the comment says that initParams[0] must be a boxed float. The length does not: TryCountWin is assigned from UnityEngine.Random.Range(3, 12) whatever was passed. A caller can therefore decide what the round pays but not how many baskets it takes, and anyone who wants a repeatable round has to reopen it until the wanted length happens to be drawn.

Init already takes an open params array, so an optional initParams[1] is the natural place for the count. It needs no new public method and leaves the signature alone. A public field set before Init would also work, but its value would linger if the same popup were opened again, whereas an argument belongs to one round. I want the reading in its own small step beside PrepareWinSymbol, called exactly where the draw stands now, because TryCountWin has to be settled before PrepareSymbolList uses it.

The count cannot be taken unchecked. The symbol list holds two of each losing type, cut to TryCountWin - 3, plus three winning symbols. With five types, four of them losing, that gives at most eight losing symbols, so 3 and 11 are the true ends of the range, the same ends the random draw has. A request for 1 would ask for a cut of minus two entries, and 12 would ask for nine out of eight. Clamping keeps both playable, and naming the two limits lets the draw and the clamp share them. The draw's upper argument becomes the maximum plus one, which is still 12, since the int overload excludes its upper bound.

Take a round opened with 30f alone. Today TryCountWin is some value from 3 to 11, and it stays so. Opened with 30f and 5, the present lines ignore the 5 and draw anyway; the new ones set TryCountWin to 5, which means two losing symbols and two winning ones in shuffled order, then the third winning symbol on the fifth pick. With 30f and 20 the count becomes 11, and with 30f and 1 it becomes 3. I accept the second argument only when it really is an int. A null or a value of another type falls back to the draw, so a caller that happens to pass something extra today, which is probably rare, does not start to fail on a cast.

The comments on TryCountWin and on Init explain the count purely as a random draw, and the file's opening summary says the same, so all three need rewording. A test should pin the default range of 3 to 11, an exact in-range request, both clamped ends, and the fallback for a missing or non-int second argument. It should also check that the winning symbol does not depend on the requested length, since the payout must stay what the first argument asks for.

@@ -1,6 +1,6 @@
 /*
  * Runs the Mega Joker basket-picking bonus, which is opened with a predetermined win. Init maps
- * the requested value to a winning fruit symbol, draws a pick count and builds the ordered
+ * the requested value to a winning fruit symbol, sets the pick count and builds the ordered
  * AllSymbolsList. Each basket click takes the next symbol from the front of that list into its
  * fruit container. When the pick count is reached, the remaining baskets are revealed, the winning
  * container is highlighted and an end panel counts up the credits. Three seconds after the panel
@@ -27,8 +27,17 @@
         public GameObject Panel;
 
         /// <summary>
-        /// Picks needed to end the round, 3 to 11 because Random.Range excludes its int upper
-        /// bound.
+        /// Shortest round: the three winning symbols and nothing else.
+        /// </summary>
+        private const int MinTryCount = 3;
+        /// <summary>
+        /// Longest round: two of each of the four losing types plus the three winning symbols.
+        /// </summary>
+        private const int MaxTryCount = 11;
+
+        /// <summary>
+        /// Picks needed to end the round, MinTryCount to MaxTryCount inclusive. Requested through
+        /// Init or drawn at random.
         /// </summary>
         private int TryCountWin;
         private int TryCountCurrent;
@@ -251,9 +260,9 @@
         }
 
         /// <summary>
-        /// initParams[0] must be a boxed float. PrepareWinSymbol and the TryCountWin draw run
-        /// before PrepareSymbolList, because the list is built around WinSymbol and cut by
-        /// TryCountWin.
+        /// initParams[0] must be a boxed float; initParams[1] may be a boxed int with the wanted
+        /// number of picks. PrepareWinSymbol and PrepareTryCount run before PrepareSymbolList,
+        /// because the list is built around WinSymbol and cut by TryCountWin.
         /// </summary>
         public override void Init(params object[] initParams) {
             Time.timeScale = 1f;
@@ -261,7 +270,7 @@
             PrepareWinSymbol(initParams);
 
             _isWin = false;
-            TryCountWin = UnityEngine.Random.Range(3, 12);
+            PrepareTryCount(initParams);
             TryCountCurrent = 0;
 
             PrepareBaskets();
@@ -342,6 +351,20 @@
         }
 
         /// <summary>
+        /// Takes the pick count from an int in initParams[1], clamped to the playable range. A
+        /// missing value or one of another type falls back to a random draw over that range.
+        /// </summary>
+        private void PrepareTryCount(params object[] initParams) {
+            if (initParams != null && initParams.Length > 1 && initParams[1] is int) {
+                TryCountWin = Mathf.Clamp((int)initParams[1], MinTryCount, MaxTryCount);
+                return;
+            }
+
+            // Random.Range excludes its int upper bound.
+            TryCountWin = UnityEngine.Random.Range(MinTryCount, MaxTryCount + 1);
+        }
+
+        /// <summary>
         /// Builds the reveal order: two of each losing type, shuffled and cut to TryCountWin - 3,
         /// plus two winning symbols reshuffled in and one appended last, so the final pick
         /// completes the only triple. The unused rest of a 25-entry pool (7, 6, 5, 4 and 3 of types
